The instance detail panel shows the vitality cost over the role's vitality, the remaining tries over the total, and the cleanup token count, but leaves the player to work out what they mean together. Nothing says how many more runs are possible right now, or which resource is in the way. Let the panel show the number of runs that can be started at this moment, and mark vitality, tries or tokens when that one has run short. Both must follow vitality changes while the panel is open. Panels not set up for this should look and behave as today.

The panel gives the player raw numbers only. ShowPower writes the instance's vitality cost, a slash and the role's current vitality into powerObj. SetData writes leftTimes over the configured times into battleObj, and the token count into cleanupTokenObj. Each of these is correct on its own, but none of them answers what a player opening this panel wants to know: can I play this now, and how many times.

The two slash texts also read in opposite directions. In battleObj the left number is what remains, so a larger one is good news. In powerObj the left number is the price and the right one is what the role owns. Someone who glances at both has to remember which is which, then divide vitality by cost and compare the result with the tries. The panel already has every input for that sum.

Take an instance that costs 6 vitality, with 5 of 5 tries left and a role holding 20 vitality. Today the labels read "6/20" and "5/5", and nothing else is said. With the new code the run count is the smaller of 5 and 20 divided by 6, which is 3 in whole runs, so the new label reads "3". Neither the vitality marker nor the tries marker is active, because 20 covers one run and 5 tries remain.

Now let the same role drop to 4 vitality. The vitality label becomes "6/4", which looks no more alarming than before. Under the new code 4 is less than 6, so the marker beside vitality switches on, and 4 divided by 6 gives 0 runs. If instead the role has 20 vitality but leftTimes is 0, the count is also 0, yet it is the tries marker that lights. That difference is why I want markers as well as a number: a bare 0 does not tell the player what to go and get.

I keep the count to tries and vitality and leave tokens out of it. The two quantities that go into it already appear here as a cost per run and a remaining allowance. For cleanup tokens the panel only has a total, and how many one cleanup uses is decided elsewhere. Folding them in would mean guessing a rule, so tokens get a marker when nums is zero and nothing more. That claim is safe, since nums is the very value that gets displayed.

Another route would be to change the existing texts, for instance by adding a warning word to powerObj or colouring it. I decide against that. Those strings are what every current panel shows, and a longer text may not fit the layout. Separate objects switched with SetActive also match how the panel already treats its stars, as an array of GameObject fields, and they leave the look of a warning to whoever builds the prefab.

The new fields have to be optional. They are public and filled in the inspector, so a prefab saved before they exist has them empty. SetMark therefore skips a missing marker, and ShowRuns skips a missing label. An unprepared panel then keeps exactly its present texts, and no other visible object is touched. Making them mandatory would break the panel on its first SetData, a poor price for an addition to the display.

Refreshing needs some care, because the count depends on two sources. VitalityRes calls only ShowPower and does not go through SetData, so a count drawn in SetData alone would go stale as soon as vitality moved. With 5 tries and a cost of 6, going from 20 to 40 vitality should raise the label from 3 to 5. I have VitalityRes redraw the count as well. The vitality marker needs no separate call there, since it is set inside ShowPower next to the text it explains.

Tries and tokens reach the screen through SetData, so their markers belong there, along with a call that draws the count. The header comment says that registered events redraw the panel from the stored item, so a purchase or a refreshed instance probably arrives by that path with no further wiring. Whether leftTimes on the stored item is already up to date at that moment is the same question the tries label faces today, and the new parts agree with that label either way.

Calling the count from inside ShowPower would cover both paths with a single call, and I consider it. It would hide the dependence on tries inside a method named for vitality, though, and the next person to touch the tries label could easily miss it. Two explicit calls to ShowRuns, each placed where one of its inputs changes, say more plainly what is going on.

The arithmetic has two edges. An instance with no vitality cost must not cause a division by zero, so the vitality limit applies only when the cost is above zero, and such an instance is bounded by its tries alone. The result is also held at zero or above, in case either figure ever dips below it. I convert the operands to int explicitly, so that the division is a whole one whatever integer width the role data uses. The role's vitality and the tries are probably plain int already, in which case the conversion costs nothing.

The markers and the count must not contradict each other. For a positive cost, vitality below that cost gives zero whole runs, and at exactly the cost it gives one run with the marker off. With a cost of zero and a vitality of zero, the comparison is zero less than zero, so the marker stays off, matching the rule that vitality does not limit that instance. Tries at zero light their marker and bring the count to zero together.

As for the stored item, the comment on mItem already requires SetData to run before any listener fires. The count reads the same item, and in VitalityRes it runs after ShowPower, which uses that item first, so it adds no new precondition. InstanceItemUi keeps calling SetData with one item, and ChapterUi keeps reaching the jump panel through its field. Nothing they use changes its name or signature.

A test should pin down the count for a handful of combinations: cost 6 with 20 vitality and 5 tries gives 3, vitality exactly at the cost gives 1, one point less gives 0, and a free instance gives its tries. It should raise a vitality update on an open panel and see both the count and the marker follow. It should also run SetData and a vitality update on a panel with all four new fields empty, checking that the three existing texts come out as they do now. The header comment gains a short paragraph, so that whoever builds the prefab knows the parts can be left out.

@@ -4,6 +4,10 @@
  * with a stored item, it reloads the item by id from ChapterManager. Enable and disable send
  * GE_UI_Mask and GE_UI_DisMask with the InstanceDetail type, and ChapterUi.DisMaskRes listens for
  * the latter.
+ *
+ * A panel may also carry a label for the number of runs that can be started now, and one marker
+ * each for vitality, tries and cleanup tokens that lights while that number is too low. These parts
+ * are optional: a prefab that leaves their fields empty shows the plain numbers only.
  */
 using UnityEngine;
 using ChapterNP;
@@ -19,6 +23,23 @@
     public tk2dUIItem closeBtn;
     public GameObject []starObjs;
     /// <summary>
+    /// Optional. Shows how many runs can be started now, from the remaining tries and the role's
+    /// current vitality.
+    /// </summary>
+    public tk2dUILabel runsObj;
+    /// <summary>
+    /// Optional. Active while the role's vitality does not cover one run.
+    /// </summary>
+    public GameObject powerShortObj;
+    /// <summary>
+    /// Optional. Active while no tries remain.
+    /// </summary>
+    public GameObject battleShortObj;
+    /// <summary>
+    /// Optional. Active while the bag holds no cleanup token.
+    /// </summary>
+    public GameObject cleanupTokenShortObj;
+    /// <summary>
     /// SetData must have run before any listener fires, because every handler redraws from this
     /// item.
     /// </summary>
@@ -86,6 +107,17 @@
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
         SetData(mItem);
     }
+    /// <summary>
+    /// Switches an optional marker. A panel without that marker leaves its field empty.
+    /// </summary>
+    void SetMark(GameObject mark, bool isShort)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isShort);
+        }
+    }
+
     void closeBtnClick()
     {
         this.gameObject.SetActive(false);
@@ -116,12 +148,44 @@
     void VitalityRes(object param)
     {
         ShowPower();
+        // The run count depends on vitality too, and SetData does not run here.
+        ShowRuns();
     }
 
     void ShowPower()
     {
         // Shows the instance's vitality cost over the role's current vitality.
         powerObj.text = mItem.instanceConfig.vitality.ToString() + "/" + RoleManager.msInst.RoleInfo.vitality;
+        SetMark(powerShortObj, RoleManager.msInst.RoleInfo.vitality < mItem.instanceConfig.vitality);
+    }
+
+    /// <summary>
+    /// Shows how many runs can be started now. Tries and vitality both feed this number, so it is
+    /// redrawn whenever either of them is.
+    /// </summary>
+    void ShowRuns()
+    {
+        if (runsObj != null)
+        {
+            runsObj.text = GetRunCount().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the whole runs that the remaining tries and the role's current vitality both allow.
+    /// </summary>
+    int GetRunCount()
+    {
+        int runs = (int)mItem.leftTimes;
+        int cost = (int)mItem.instanceConfig.vitality;
+        // An instance without a vitality cost is limited by its tries alone.
+        if (cost > 0)
+        {
+            int vitality = (int)RoleManager.msInst.RoleInfo.vitality;
+            runs = Mathf.Min(runs, vitality / cost);
+        }
+        // Never show a count below zero.
+        return Mathf.Max(runs, 0);
     }
 
     public void SetData(InstanceItem item)
@@ -136,11 +200,15 @@
         }
         monsterItemContainer.SetData(mItem.dropList.ToArray());
         battleObj.text = mItem.leftTimes + "/" + mItem.instanceConfig.times;
+        SetMark(battleShortObj, mItem.leftTimes <= 0);
         nameObj.text = mItem.instanceConfig.name;
         var item2 = BagManager.msInst.GetSpcialItemById(EItemSpecialId.TreasureToken);
         // No token item in the bag shows 0.
         int nums = item2 == null ? 0 : item2.num;
         cleanupTokenObj.text = nums.ToString();
+        SetMark(cleanupTokenShortObj, nums <= 0);
+        // Tokens get a marker only; the run count covers tries and vitality.
+        ShowRuns();
         instanceJumpUI.SetData(mItem);
         // Records the displayed instance id in PveManager.
         PveManager.msInst.mCurShowInstanceId = mItem.id;
